The forgot-password panel on the sign-in page can be opened but never closed. Clicking "Forgot password" again leaves it open, and the only way to hide it is a successful reset request. Once the "email sent" confirmation shows, the button does nothing at all, so a user who mistyped the address or never got the mail cannot ask again. The button should toggle the panel open and closed. Escape in the email box should also close it. Closing should drop any email error and return focus to sign-in. After a sent email, the button should reopen the request form with the previous address kept.

Today `ForgotPassBtn_Click` has a single branch. If `_EmailSentPanel` is not visible, it makes `_ForgotPassPanel` visible, collapses the sent panel and focuses `_Email`. If the sent panel is visible, the click does nothing. Nothing in that handler ever collapses `_ForgotPassPanel`. Only the success branch of `AuthService_ForgotPasswordEmailSent` does that. So a user who opens the panel by accident is stuck with it. A user who sent a request is stuck with the confirmation and has no way to send another.

Take two examples. First, the user clicks the button twice from a fresh page. Today both clicks pass the `_EmailSentPanel.Visibility != Visibility.Visible` test and set the same visibilities, so the panel stays open. After the change, the first click opens the panel and the second closes it. Second, the user clicks the button after a successful request, when `_EmailSentPanel` is visible. Today nothing happens. After the change, the sent panel collapses and the request form shows again. `_Email` still holds the address typed earlier, so a resend is one Return away.

I want the button to be a real toggle. I key the toggle on `_ForgotPassPanel.Visibility`, not on the sent panel. The question is simply whether the form is open: if it is, close it, otherwise open it. Opening covers both the fresh case and the after-sent case the same way, by showing the form and collapsing the confirmation. I split the work into two small helpers, one to show the panel and one to hide it. The Escape key needs the hide path too, and I don't want the visibility and error handling written out twice.

Escape belongs in `OnEmailKeyDown`, which already handles Return by sending. I add an Escape branch that marks the event handled and hides the panel. Marking it handled matters. This page lives inside a dialog (`DialogTask.EndDialogCommand` is what closes it on success). An unhandled Escape probably bubbles up and could cancel the whole sign-in dialog when the user only meant to leave the reset form. That outer behaviour still has to be checked, but handling the key locally is correct either way.

Closing the panel should remove the "Email" error, because that message belongs to a field that is no longer on screen. It should leave any "Username" message alone, since that belongs to the sign-in form, which is still visible. The `Errors` setter always raises `PropertyChanged`, and the file's convention is to assign a fresh dictionary rather than mutate the current one. So I copy `Errors` into a new dictionary, remove the "Email" key and assign the copy. I only do this when the key is present, so closing a clean panel raises no needless change notification. The constructor sets `Errors` before anything else runs, so it is never null here. For example, `Errors` holding "Email" → the missing-email text becomes an empty dictionary, with one `PropertyChanged` raised. `Errors` holding only a "Username" entry is left untouched.

Focus after closing should go where sign-in continues. `SignInView_Loaded` already decides this: the username box if it is empty, the password box otherwise. I move that choice into a small helper and call it from both `Loaded` and the hide path, so the two cannot drift apart. The comment in `Loaded` still describes what happens there, since the helper makes exactly the same choice. I leave the success branch of `AuthService_ForgotPasswordEmailSent` alone. It keeps its explicit `_Username.Focus()`, because changing where focus lands after a sent email is not part of this task.

I also considered clearing `_Email.Text` on close. I decided against it. Keeping the text is what makes the resend case cheap, and a user who reopens the form by accident loses nothing. Another option was to cancel a pending request when the panel closes, via `CancelForgotPasswordEmail`, which `Unloaded` already calls. That isn't reachable, though. `SendEmail` shows the busy spinner, and `ShowBusySpinner(true)` disables `_ContentGrid`, so neither the button nor the email box can take input until the response arrives and the spinner is hidden.

There are a few edge cases. Escape in the email box while the panel is somehow already collapsed just repeats the collapse and refocus, which is harmless. Return behaves exactly as before, since its branch is unchanged and Escape is a separate `else if`. Reopening after a "not registered" error cannot show a stale message: closing removed the "Email" entry, and a successful send left `Errors` empty because `SendEmail` assigned an empty dictionary after making the request.

For tests, I want to pin down several things. Two button clicks return `_ForgotPassPanel` to collapsed. A click while the sent panel is visible collapses it and shows the form, with `_Email.Text` unchanged. Escape in `_Email` sets `Handled` and collapses the panel. Closing with both "Username" and "Email" entries leaves only "Username" and raises `PropertyChanged` once. Closing with no email error raises nothing. Focus goes to the password box when a username is filled and to the username box when it is empty.

No caller is affected. `AuthenticateTask` constructs the page with `new SignInView()` and checks its type, and the constructor, `Errors` and `PropertyChanged` keep their current shape. The only visible differences are the button toggling, the resend path after a sent email, and Escape in the email box.

@@ -49,14 +49,7 @@
             // Restores the name saved on the last Unloaded. Focus goes to the password box when a
             // name is already known.
             _Username.Text = Properties.Settings.Default.Username;
-            if (string.IsNullOrEmpty(_Username.Text))
-            {
-                _Username.Focus();
-            }
-            else
-            {
-                _Password.Focus();
-            }
+            FocusSignInField();
 
             ShowBusySpinner(false);
         }
@@ -178,12 +171,53 @@
 
         private void ForgotPassBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Once the email-sent panel is showing, this button does nothing.
-            if (_EmailSentPanel.Visibility != Visibility.Visible)
-            {
-                _ForgotPassPanel.Visibility = Visibility.Visible;
-                _EmailSentPanel.Visibility = Visibility.Collapsed;
-                _Email.Focus();
+            // The button toggles the request form. After an email has been sent, it reopens the
+            // form so another request can be made with the address already typed.
+            if (_ForgotPassPanel.Visibility == Visibility.Visible)
+            {
+                HideForgotPasswordPanel();
+            }
+            else
+            {
+                ShowForgotPasswordPanel();
+            }
+        }
+
+        private void ShowForgotPasswordPanel()
+        {
+            _ForgotPassPanel.Visibility = Visibility.Visible;
+            _EmailSentPanel.Visibility = Visibility.Collapsed;
+            _Email.Focus();
+        }
+
+        private void HideForgotPasswordPanel()
+        {
+            _ForgotPassPanel.Visibility = Visibility.Collapsed;
+
+            // Email messages belong to the closed panel, so they go with it; a username message
+            // stays. A new dictionary is assigned, as the Errors setter expects.
+            if (Errors.ContainsKey("Email"))
+            {
+                var errors = new Dictionary<string, string>(Errors);
+                errors.Remove("Email");
+                Errors = errors;
+            }
+
+            FocusSignInField();
+        }
+
+        /// <summary>
+        /// Focus goes to the username box when it is empty, otherwise to the password box.
+        /// </summary>
+        private void FocusSignInField()
+        {
+            if (string.IsNullOrEmpty(_Username.Text))
+            {
+                _Username.Focus();
+            }
+            else
+            {
+                _Password.Focus();
             }
         }
 
@@ -316,6 +350,12 @@
                 e.Handled = true;
                 this.SendEmail();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled here so Escape closes only the forgot-password panel, not the dialog.
+                e.Handled = true;
+                HideForgotPasswordPanel();
+            }
         }
 
         /// <summary>
